A nameplate row says separately whether I am watching a player's video and whether that player is watching mine. Nothing says when both are true, or which direction applies, so the view has to combine the flags itself. The incoming flag also stays set on header and "+N more" rows and for offline players, where it means nothing.

Each row should offer one bindable value telling nobody, only me, only them or both. It should mean "nobody" on rows without an online player, and stay current as either side starts or stops. Existing properties should keep their values.

The row already carries both halves of the answer. IsOnlineAndWatched is true when the camera is offered and IsVideoWatched is set, and IsWatchingMyFeed is true when the other player watches this user's feed. What is missing is the relation between the two. A view that wants a distinct icon for mutual watching has to bind both flags and combine them in a trigger, and it has to know that one of them is filtered by row kind and online state while the other is a bare stored value.

That asymmetry is the real awkwardness. IsOnlineAndWatched goes through CanShowOverlayCam, which rejects header rows, "+N more" rows and rows without an online player. IsWatchingMyFeed has no such filter: whatever is assigned is what is read. I don't want to put a filter into that getter, because its current value is something existing bindings or code may rely on. The filtering belongs in the new combined value instead.

I settle on a four-valued enum, NameplateVideoLink, with None, WatchingThem, WatchingMe and Mutual, and a read-only VideoLink property on the row. A third boolean for the mutual case would be smaller, but the view would still need all three to choose one icon, and the order of triggers would decide which wins. An enum makes the cases exclusive. I leave wording out of it, since a tooltip or icon is better chosen in the template, which will have to bind VideoLink before anything new appears on screen.

The two directions need different conditions. For the outgoing side, IsOnlineAndWatched is already right, since it also demands that self leads the net, may watch it or is in admin mode. For the incoming side that permission is irrelevant: a player can watch my feed even when I am not allowed to open theirs. Reusing CanShowOverlayCam for both would hide that case. So I pull the shared part, not a header, not a "+N more" row, and an online Player, into a private IsOnlinePlayerRow. CanShowOverlayCam becomes that plus the permission test. It is the same conjunction in another order, so its result is the same for every combination.

Take a player row with an online player, CanSelfWatchNet true, and both IsVideoWatched and IsWatchingMyFeed true. Today the row yields two separate true values; with the new property VideoLink is Mutual. If CanSelfWatchNet is false, and self is neither leader nor admin, IsOnlineAndWatched is false and VideoLink is WatchingMe. Now take a row with IsHeader true and IsWatchingMyFeed set to true. Today reading IsWatchingMyFeed gives true, and it still does, but VideoLink gives None.

Change notification needs care because VideoLink is computed. The IsVideoWatched setter currently raises IsOnlineAndWatched when Set reports a change, and its comment calls IsVideoWatched the only input with a setter. That wording misleads once another derived value depends on IsWatchingMyFeed as well, so I reword it. That setter has to raise VideoLink too, and the IsWatchingMyFeed setter, which today only calls Set, has to do the same. Both keep the guard on Set's result, so assigning an unchanged value raises nothing extra.

One limit remains: VideoLink reads Player.IsOnline when it is evaluated, just as CanShowOverlayCam does, and neither setter fires when a player goes offline. PlatoonCommsViewModel adds newly constructed rows to its NameplateRows collection, so a change of online state probably leads to fresh rows, but that still has to be checked. If it does not, CanShowOverlayCam has the same staleness already, and solving it for the new value alone would be odd. Constructing rows with an object initializer is unaffected, because no init property changes.

A test should pin down the four combinations on an online player row with permission, then the incoming-only result when permission is missing. It should also cover None on header rows, "+N more" rows, offline players and a null Player with both flags set. Finally, it should check that toggling either flag raises VideoLink once, and that assigning the same value again raises nothing.

@@ -1,6 +1,17 @@
 using System.Windows.Media;
 
 namespace dorvonix;
+
+/// <summary>
+/// Who is watching whose video between this user and the player in a nameplate row.
+/// </summary>
+public enum NameplateVideoLink
+{
+    None,
+    WatchingThem,
+    WatchingMe,
+    Mutual,
+}
 
 /// <summary>
 /// One row in the nameplate: a player, a net header, or a "+N more" continuation.
@@ -30,7 +41,11 @@
     /// A camera is offered only on player rows with an online player, when self leads the net, may
     /// watch it, or is in admin mode.
     /// </summary>
-    public bool CanShowOverlayCam => !IsHeader && !IsMore && (IsSelfLeaderOfNet || CanSelfWatchNet || IsAdminMode) && Player is { IsOnline: true };
+    public bool CanShowOverlayCam => IsOnlinePlayerRow && (IsSelfLeaderOfNet || CanSelfWatchNet || IsAdminMode);
+
+    /// <summary>True on a player row whose player is online.</summary>
+    private bool IsOnlinePlayerRow => !IsHeader && !IsMore && Player is { IsOnline: true };
+
     public string NetId { get; init; } = "";
     public string Header { get; init; } = "";
     public Brush Accent { get; init; } = UiBrushes.Green;
@@ -52,9 +67,15 @@
     public bool IsVideoWatched
     {
         get => _isVideoWatched;
-        // IsVideoWatched is the only input with a setter on this row, so this is where
-        // IsOnlineAndWatched gets raised.
-        set { if (Set(ref _isVideoWatched, value)) Raise(nameof(IsOnlineAndWatched)); }
+        // IsOnlineAndWatched and VideoLink are both computed from this value, so both get raised here.
+        set
+        {
+            if (Set(ref _isVideoWatched, value))
+            {
+                Raise(nameof(IsOnlineAndWatched));
+                Raise(nameof(VideoLink));
+            }
+        }
     }
 
     /// <summary>
@@ -62,10 +83,22 @@
     /// </summary>
     public bool IsOnlineAndWatched => CanShowOverlayCam && IsVideoWatched;
 
+    /// <summary>
+    /// Both watch directions in one value. Always None on rows without an online player. Being
+    /// watched does not depend on whether self may open this player's camera.
+    /// </summary>
+    public NameplateVideoLink VideoLink => (IsOnlineAndWatched, IsOnlinePlayerRow && IsWatchingMyFeed) switch
+    {
+        (true, true) => NameplateVideoLink.Mutual,
+        (true, false) => NameplateVideoLink.WatchingThem,
+        (false, true) => NameplateVideoLink.WatchingMe,
+        _ => NameplateVideoLink.None,
+    };
+
     /// <summary>True when this player is watching this user's video feed.</summary>
     public bool IsWatchingMyFeed
     {
         get => _isWatchingMyFeed;
-        set => Set(ref _isWatchingMyFeed, value);
+        set { if (Set(ref _isWatchingMyFeed, value)) Raise(nameof(VideoLink)); }
     }
 }
